An element whose direct children can satisfy all of a filter's child filters is sometimes reported as not matching. When one child fits several child filters, the result depends on the order of the children and of the filters. A comparison that fails with an exception for one child also rejects the whole set.

The child check should succeed whenever every child filter can be given a different matching child, in any order. A failed comparison should rule out only that child for that filter. Otherwise a window is missed although its content fits the filter.

The child check walks the element's direct children and gives each child the first remaining filter that it matches. That filter is then removed from `childrenFilters`, and the element matches if the list is empty at the end. A choice made for an early child is never revisited, so a child that fits two filters can use up the one that a later child needs.

Two child filters show this. Filter A asks only for the type `ControlType.Button`, and filter B asks for the same type and the name "OK". The children are a button "OK" followed by a button "Cancel". Under the present lines "OK" matches A first and takes it. "Cancel" is then compared with B alone and does not match. `childrenFilters.Count` is 1, so the result is false, although "OK" for B and "Cancel" for A is a valid pairing.

If the same two buttons come in the opposite order, the present lines return true, because "Cancel" takes A and "OK" takes B. The window content is equivalent in both cases, and a filter that has no field for child order should not depend on it. The existing comment describes the greedy pairing openly, but it only covers the case where a filter is left over because no child matches it.

Asking filter authors to put the most specific filter first does not solve this in general. Suppose one filter asks for the name "X" and another for the button type. With a button "X" followed by an edit field "X", the button filter has to come first. With a button "X" followed by a button "Y", the name filter has to come first. No fixed order serves both windows, and sorting the filters inside this class would fail for the same reason.

What I need is an assignment of every filter to a different child, which is bipartite matching. Trying all permutations would be correct but grows factorially with the number of filters. Augmenting paths give the same answer with little code: when a filter finds no free child, it may claim a taken child, provided the filter that holds that child can move elsewhere. I put this in a small private class, `ChildAssignment`, because the recursion needs shared state that would otherwise travel through every call.

Under the new lines the first example goes as follows. A takes child 0, the "OK" button, because it is free and matches. B then looks at the only free child, "Cancel", and does not match it. In the second loop B matches child 0, which A holds, so `TryAssign` is called for A and moves it to child 1. Child 0 goes to B, and `IsComplete` returns true.

The negative case has to stay negative. With only the "OK" button present, A takes it and B then asks for it. A has no free child to move to, and child 0 is already marked in `visited`, so the nested call returns false and so does the whole check. One child therefore still cannot satisfy two filters. `IsComplete` can stop at the first filter that cannot be placed, because adding further filters never frees a child for it.

The cost of a comparison matters here, since it reads properties through UI Automation and may descend into nested filters. The recursion can ask about the same pair more than once, so `_matches` keeps each answer after the first comparison. The upper bound is one comparison for each filter and child, which is also the most that the present loop can make. Some inputs do need more than today: the example above takes four comparisons instead of two, and that is the price of finding the valid pairing.

Looking for a free child before trying to move another filter keeps the ordinary case cheap. A filter that matches a free child settles immediately, without comparing other filters again. If the two loops were one, a filter could start moving others around although a suitable free child comes later in the collection.

Exceptions need separate care, because the order of comparisons changes. Today an exception thrown while comparing a child leaves the loop and lands in the surrounding `catch`, which according to the header counts as no match. The present loop never compares a child with filters after the one it takes, whereas the new search may. A comparison can probably throw, for instance when a text scanner is given no text, though I have not confirmed how the scanner treats that. Without protection, a set that matches today could then start to fail.

`IsMatchingChild` therefore catches the exception for the one pair and answers false. This keeps every positive result of today: a greedy success consists of pairs that all compared as true, so a complete assignment exists and the search finds it. It also means that a set currently rejected because one comparison threw can now match if the remaining pairs are enough. I want that difference, since a failure on one child says nothing about its siblings. The outer `try` stays, because `FindAll` itself can fail.

Nothing has to change for callers. The class is registered in the runtime module as the implementation of `IUIAutomationElements`, and it keeps its name, its interface and its implicit parameterless constructor. The visible effect is limited to results that turn from false to true. The header should now say that each child filter needs a child of its own and that order does not matter, and the comment about greedy pairing has to go with the loop it explains.

Tests should pin down the "OK" and "Cancel" example in both child orders and both filter orders, all expecting true. A single "OK" button against both filters should stay false. A chain of three filters, where placing the last one forces two others to move, would exercise the nested recursion. `ChildAssignment` depends only on two counts and a comparison delegate, so these cases can be reasoned about as small tables. Since the class is private, the tests themselves probably have to go through a real window with known children.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a window's UI Automation element matches a filter on control type, automation
  * id, name, a text scanner and nested child filters. Each set filter field must match, and unset
- * fields are skipped. Child filters are applied recursively to the element's direct children. Any
+ * fields are skipped. Child filters are applied recursively to the element's direct children, and
+ * each one needs a matching child of its own, whatever order filters and children come in. Any
  * failure to reach the element or its children counts as no match.
  */
 using GarmeVan.Modules.Contracts.Windows;
@@ -73,20 +74,28 @@
       {
         var children = automationElement.FindAll(TreeScope.Children, Condition.TrueCondition);
 
-        var childrenFilters = filter.Children.ToList();
-        foreach (AutomationElement child in children)
-        {
-          // Greedy pairing: each child uses up the first remaining filter it matches. With filters
-          // [A, B], a child matching both takes A and a later child matching B takes B, giving
-          // true. If neither child matches A, A is left over and the result is false.
-          var childFilter = childrenFilters.FirstOrDefault(x => IsMatchingFilter(child, x));
-          if (childFilter != null)
-          {
-            childrenFilters.Remove(childFilter);
-          }
-        }
-
-        return childrenFilters.Count == 0;
+        var childrenFilters = filter.Children;
+        var assignment = new ChildAssignment(
+          childrenFilters.Length,
+          children.Count,
+          (filterIndex, childIndex) => IsMatchingChild(children[childIndex], childrenFilters[filterIndex]));
+
+        return assignment.IsComplete();
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A comparison that throws rules out this child for this filter only, not the other pairs.
+    /// </summary>
+    private bool IsMatchingChild(AutomationElement child, UIAutomationElementFilter childFilter)
+    {
+      try
+      {
+        return IsMatchingFilter(child, childFilter);
       }
       catch
       {
@@ -126,5 +135,74 @@
 
       return default;
     }
+
+    /// <summary>
+    /// Searches for a pairing that gives every child filter a different matching child.
+    /// </summary>
+    private sealed class ChildAssignment
+    {
+      private const int Free = -1;
+
+      private readonly Func<int, int, bool> _compare;
+      // Comparisons go through UI Automation, so each pair is compared at most once.
+      private readonly bool?[,] _matches;
+      private readonly int[] _filterOfChild;
+
+      public ChildAssignment(int filterCount, int childCount, Func<int, int, bool> compare)
+      {
+        _compare = compare;
+        _matches = new bool?[filterCount, childCount];
+        _filterOfChild = Enumerable.Repeat(Free, childCount).ToArray();
+      }
+
+      public bool IsComplete()
+      {
+        // A filter that cannot be placed now cannot be placed after adding more filters either.
+        return Enumerable.Range(0, _matches.GetLength(0))
+          .All(filterIndex => TryAssign(filterIndex, new bool[_filterOfChild.Length]));
+      }
+
+      private bool TryAssign(int filterIndex, bool[] visited)
+      {
+        for (var child = 0; child < _filterOfChild.Length; child++)
+        {
+          if (_filterOfChild[child] == Free && IsMatching(filterIndex, child))
+          {
+            _filterOfChild[child] = filterIndex;
+            return true;
+          }
+        }
+
+        // Every matching child is taken: claim one whose filter can move to another child.
+        for (var child = 0; child < _filterOfChild.Length; child++)
+        {
+          if (visited[child] || IsMatching(filterIndex, child) == false)
+          {
+            continue;
+          }
+
+          visited[child] = true;
+          if (TryAssign(_filterOfChild[child], visited))
+          {
+            _filterOfChild[child] = filterIndex;
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      private bool IsMatching(int filterIndex, int childIndex)
+      {
+        var isMatching = _matches[filterIndex, childIndex];
+        if (isMatching == null)
+        {
+          isMatching = _compare(filterIndex, childIndex);
+          _matches[filterIndex, childIndex] = isMatching;
+        }
+
+        return isMatching.Value;
+      }
+    }
   }
 }
